The province/city picker throws when a list it lays out is empty. If a province in the config has an empty city list, clicking it destroys the previous cities and then fails with a null reference while sizing the city panel. The panel keeps its old height and is not placed back under the province panel. An empty province list fails the same way at wake. Both panels should instead show as empty panels with only their padding. The wrap-and-size logic, now copied almost line for line between the two panels, should behave identically for both.

Today FillItem and FillTwoItem each hold their own copy of the same flow layout. For every cloned toggle they set the size from the label's preferredWidth and toggleHeight. The first item goes at padding_Left, -padding_Top. Each later item goes after the previous item's right edge plus space. If the item's right edge passes gridWidth - padding_Right, it wraps to padding_Left one row lower. After the loop, both methods size their panel from the last item, which is held in the local rectTransform. They set the height to the absolute value of that item's y minus its height, plus padding_Bottom. Both then put twoList directly under list.

The weak spot is that final sizing line. It reads rectTransform.anchoredPosition with no check. rectTransform only becomes non-null inside the loop, so a loop that runs zero times leaves it null and the line throws. The comments already admit this. FillItem's comment says it needs at least one province. FillTwoItem's says an empty but non-null city list leaves rectTransform null at that point. FillTwoItem returns early only for a null list, so an empty list goes all the way to the crash.

The city case is the one a user can reach. ToggleClick runs on every province click and passes province.Cities to FillTwoItem. JsonUtility happily produces a province whose "Cities" array is empty. The method first destroys the previous toggles, clears toggleList and replaces twoCityDict. Then it skips the loop and throws on the sizing line. The panel's height stays what the previous province needed. The line that re-anchors twoList under list never runs. The exception also escapes through the click handler. The user sees a panel with a stale height, its old toggles gone once Destroy takes effect, and an error in the log. The province case is the same failure during WhenAwake, when the config has an empty "provinces" array. That case is less likely but comes from the same line.

What I want is simple. An empty list produces an empty panel whose height is just its padding, padding_Top plus padding_Bottom. Everything else should run as before, including putting the city panel under the province panel.

I could add a null check for rectTransform in each method and be done. But the two methods are already duplicates of each other: the placement block, the wrap test and the sizing formula are all the same text. Putting the fix in both copies would keep two places that must be changed in step forever. So I pull the shared parts into the class and have both fill methods call them.

I split it into three small private helpers rather than one big "layout these toggles" method. The two loops differ in what they do with each clone before placing it. FillItem records the province in cityListDict and cityDict, sets DoubleDropBoxItem.province and hooks ToggleClick. FillTwoItem adds to toggleList and twoCityDict, sets DoubleSecDropBoxItem1.newCity and hooks TwoToggleClick. Folding that into one method would need callbacks or a flag, which is more machinery than the problem needs.

The first helper, PlaceItem, takes the item's RectTransform, the previous item (or null) and the width. It performs exactly the current size, placement and single wrap test. FitPanelHeight takes a panel and the last item. It keeps the current formula when there is a last item and uses padding_Top + padding_Bottom when there is none. PlaceTwoListUnderList holds the anchoring of twoList under list that both methods repeat today. It now reads list's RectTransform once instead of three times.

I keep the wrap test exactly as it is, including one quirk. When the very first item is wider than gridWidth - padding_Left - padding_Right, the test still fires. The item drops one row to padding_Left, -padding_Top - toggleHeight - space, leaving the first row empty. That is what the current code does, and the existing comment about an over-wide item sitting alone past the right padding still describes it. Changing it would be a separate layout change that this fix does not ask for. That comment moves into PlaceItem along with the test it explains.

Here is an example, using the values from the comment in FillItem: gridWidth 400, padding 30/50, space 20, height 40, widths 100, 150 and 120. The first item goes to (30, -50). The second goes to 30 + 100 + 20 = 150. The third would start at 150 + 150 + 20 = 320, and its right edge 440 is past 370, so it wraps to (30, -50 - 40 - 20) = (30, -110). The height is |-110 - 40| + 50 = 200. The same inputs through PlaceItem and FitPanelHeight give the same positions and the same 200, because the arithmetic is identical. The example comment at the top of FillItem's loop stays true.

Now a province with an empty Cities list, with padding_Top and padding_Bottom at their defaults of 50. Under the present lines FillTwoItem destroys the old toggles and throws a NullReferenceException on the sizing line. The city panel keeps the previous height and is not re-anchored. Under the new lines the loop still runs zero times and rectTransform is still null. FitPanelHeight sets the city panel's height to 50 + 50 = 100, and PlaceTwoListUnderList puts it under the province panel. toggleList ends empty and twoCityDict is a fresh empty dictionary, just as they already are after the clearing step.

Other things stay as they are. The null check at the top of FillTwoItem still returns before anything is destroyed, so a null list still leaves the old cities in place. FindEqualCity only clicks a province whose city list contains the requested name, so it never reaches the empty case. Its ContainsKey step sees the same twoCityDict as before. The public surface that the personal home view uses is untouched: FindEqualCity, SetMainToggleText and GetSelectCitys. FillItem and FillTwoItem keep their signatures.

Some comments have to change with the code. The gridWidth field's comment says FillItem and FillTwoItem wrap to a new row. I reword it so it points at the layout the two now share. The comments after each loop claimed that an empty list leaves rectTransform null at the sizing step, and that a province is needed. Now they say what happens instead: the panel keeps only its padding. The "repeated after each rebuild" remark in FillTwoItem still holds, since the re-anchoring still runs at the end of every rebuild.

A test should pin down three things. First, the worked example: three items of widths 100, 150 and 120 land at x 30, 150 and (30, -110), and the panel is 200 tall. Second, a first item wider than the usable width still lands one row down at padding_Left. Third, FillTwoItem with an empty, non-null list does not throw, leaves no city toggles behind, gives the city panel a height of padding_Top + padding_Bottom, and re-anchors it under the province panel. An equivalent check on FillItem with an empty province list covers the wake path.

@@ -44,8 +44,8 @@
     private string selectCity = string.Empty;
 
     /// <summary>
-    /// Panel width taken once at wake; FillItem and FillTwoItem wrap to a new row before an item's
-    /// right edge passes gridWidth - padding_Right.
+    /// Panel width taken once at wake; the item layout shared by FillItem and FillTwoItem wraps to
+    /// a new row before an item's right edge passes gridWidth - padding_Right.
     /// </summary>
     private float gridWidth;
     private float toggleHeight;
@@ -233,31 +233,14 @@
 
             UIClickListener.Get(itemToggleTemp.gameObject).ClickHandler = ToggleClick;
             RectTransform rt = itemToggleTemp.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(top_Label.preferredWidth, toggleHeight);
-            if (rectTransform == null)
-            {
-                rt.anchoredPosition = new Vector2(padding_Left, -padding_Top);
-            }
-            else
-            {
-                rt.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x + rectTransform.sizeDelta.x + space, rectTransform.anchoredPosition.y);
-            }
-
-            // The wrap is checked once, so an item wider than the usable width still sits alone on
-            // its row past the right padding.
-            if (rt.anchoredPosition.x + rt.sizeDelta.x > (gridWidth - padding_Right))
-            {
-                rt.anchoredPosition = new Vector2(padding_Left, rt.anchoredPosition.y - rt.sizeDelta.y - space);
-            }
+            PlaceItem(rt, rectTransform, top_Label.preferredWidth);
             rectTransform = rt;
         }
         // Height is the bottom edge of the last item plus padding_Bottom; in the example |-110 -
-        // 40| + 50 = 200. It needs at least one province, because rectTransform stays null for an
-        // empty list.
-        list.GetComponent<RectTransform>().sizeDelta = new Vector2(list.GetComponent<RectTransform>().sizeDelta.x, Mathf.Abs(rectTransform.anchoredPosition.y - rectTransform.sizeDelta.y) + padding_Bottom);
-        // Puts the city panel directly under the province panel, at the same x and at list.y minus
-        // list height.
-        twoList.GetComponent<RectTransform>().anchoredPosition = new Vector2(list.GetComponent<RectTransform>().anchoredPosition.x, list.GetComponent<RectTransform>().anchoredPosition.y - list.GetComponent<RectTransform>().sizeDelta.y);
+        // 40| + 50 = 200. An empty province list leaves rectTransform null and the panel at
+        // padding_Top + padding_Bottom.
+        FitPanelHeight(list.GetComponent<RectTransform>(), rectTransform);
+        PlaceTwoListUnderList();
     }
 
 
@@ -269,6 +252,59 @@
             tempList.Add(newCityList[i].Name);
         }
         return tempList;
+    }
+
+    /// <summary>
+    /// Sizes an item to width x toggleHeight and places it after previous, wrapping to a new row
+    /// before its right edge passes gridWidth - padding_Right. A null previous starts the first
+    /// row at padding_Left, -padding_Top.
+    /// </summary>
+    private void PlaceItem(RectTransform rt, RectTransform previous, float width)
+    {
+        rt.sizeDelta = new Vector2(width, toggleHeight);
+        if (previous == null)
+        {
+            rt.anchoredPosition = new Vector2(padding_Left, -padding_Top);
+        }
+        else
+        {
+            rt.anchoredPosition = new Vector2(previous.anchoredPosition.x + previous.sizeDelta.x + space, previous.anchoredPosition.y);
+        }
+
+        // The wrap is checked once, so an item wider than the usable width still sits alone on
+        // its row past the right padding.
+        if (rt.anchoredPosition.x + rt.sizeDelta.x > (gridWidth - padding_Right))
+        {
+            rt.anchoredPosition = new Vector2(padding_Left, rt.anchoredPosition.y - rt.sizeDelta.y - space);
+        }
+    }
+
+    /// <summary>
+    /// Height is the bottom edge of the last item plus padding_Bottom. With no items (last is
+    /// null) the panel keeps only padding_Top + padding_Bottom.
+    /// </summary>
+    private void FitPanelHeight(RectTransform panel, RectTransform last)
+    {
+        float height;
+        if (last == null)
+        {
+            height = padding_Top + padding_Bottom;
+        }
+        else
+        {
+            height = Mathf.Abs(last.anchoredPosition.y - last.sizeDelta.y) + padding_Bottom;
+        }
+        panel.sizeDelta = new Vector2(panel.sizeDelta.x, height);
+    }
+
+    /// <summary>
+    /// Puts the city panel directly under the province panel, at the same x and at list.y minus
+    /// list height.
+    /// </summary>
+    private void PlaceTwoListUnderList()
+    {
+        RectTransform listRect = list.GetComponent<RectTransform>();
+        twoList.GetComponent<RectTransform>().anchoredPosition = new Vector2(listRect.anchoredPosition.x, listRect.anchoredPosition.y - listRect.sizeDelta.y);
     }
 
     public string GetSelectCitys()
@@ -322,27 +358,14 @@
             // Throws on two cities with the same name in one province.
             twoCityDict.Add(citys[i].Name, itemToggleTemp);
             RectTransform rt = itemToggleTemp.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(top_Label.preferredWidth, toggleHeight);
-            if (rectTransform == null)
-            {
-                rt.anchoredPosition = new Vector2(padding_Left, -padding_Top);
-            }
-            else
-            {
-                rt.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x + rectTransform.sizeDelta.x + space, rectTransform.anchoredPosition.y);
-            }
-
-            if (rt.anchoredPosition.x + rt.sizeDelta.x > (gridWidth - padding_Right))
-            {
-                rt.anchoredPosition = new Vector2(padding_Left, rt.anchoredPosition.y - rt.sizeDelta.y - space);
-            }
+            PlaceItem(rt, rectTransform, top_Label.preferredWidth);
             rectTransform = rt;
         }
-        // Same sizing as FillItem; an empty but non-null city list leaves rectTransform null at
-        // this point.
-        twoList.GetComponent<RectTransform>().sizeDelta = new Vector2(twoList.GetComponent<RectTransform>().sizeDelta.x, Mathf.Abs(rectTransform.anchoredPosition.y - rectTransform.sizeDelta.y) + padding_Bottom);
+        // Same sizing as FillItem; a province with no cities gets an empty panel of padding height
+        // once its old cities are destroyed.
+        FitPanelHeight(twoList.GetComponent<RectTransform>(), rectTransform);
         // Repeated after each rebuild so the city panel stays under the province panel.
-        twoList.GetComponent<RectTransform>().anchoredPosition = new Vector2(list.GetComponent<RectTransform>().anchoredPosition.x, list.GetComponent<RectTransform>().anchoredPosition.y - list.GetComponent<RectTransform>().sizeDelta.y);
+        PlaceTwoListUnderList();
 
     }
 
